Every service call in the client documents tests repeats the same provider lambda and service lookup before it reaches the method under test. This makes the lines long and hides the arguments that matter, such as which firm asks and which range is out of bounds. State that plumbing once, so each call shows only the service, the method and its arguments. All checks and argument values stay as they are.

The two tests make seven service calls between them, and each one is wrapped the same way: `_scenario.WithAsync(sp => sp.GetRequiredService<...>().Method(...))`. The search, activity and history services are each resolved like this in both tests, and the correlation service once. Only the service type, the method and the arguments differ. In the second test the wrapper also sits inside `Assert.Null` or a `ThrowsAsync` lambda, so the interesting part, the other firm's ids or the 0 passed to `LoadAsync`, comes after a long run of plumbing.

I want one private generic helper that takes a function from a service to a task, resolves the service inside `_scenario.WithAsync`, and hands back the result. The call sites can write the lambda parameter with its type, as in `(AccountingClientActivityService service) => service.ListAsync(...)`. C# then infers the service type from that parameter and the result type from the method's return, so no call has to spell out type arguments. The result keeps its nullability too, so the existing `search!` and `Assert.Null` uses still read correctly. `GetRequiredService` needs a non-null type, so the helper carries a `notnull` constraint.

The other obvious shape is one helper per service, say one for search and one for activity. That would also hide the repeated paging values 5, 20 and 1, 10, but it would need each result type named in this class, and correlation would get a helper with a single caller. It would also pull arguments out of the tests, when the point is to make them easier to see. One generic helper covers all seven calls and leaves every argument at its call site.

The exception case needs care. `ThrowsAsync` expects the `ArgumentOutOfRangeException` to come out of the awaited task. The service call must therefore still run inside the function given to `WithAsync`, not before it, so that a throw takes the same route whether `LoadAsync` raises it at once or later. Passing the lambda through and invoking it on the resolved service keeps that. The helper relies on `WithAsync` accepting a function that returns a `Task` of any result, which is probably its signature given how differently typed results already pass through it. The lambda parameter should be called `service`, because a name such as `search` would clash with the local being assigned.

With the 0 and 6 arguments, the present line resolves the history service and calls `LoadAsync` with 0, and the test expects the exception; the new line makes the same call and expects the same exception. With `Nif: supplierNif`, 5 and 20, both forms call `SearchAsync` with those values and compare the single item's `DocumentId` with the upload's. No new test is needed, since the existing assertions exercise the helper through all four services.

@@ -41,17 +41,17 @@
         await _scenario.ImportPurchasesAsync(clientId, ownerId, relationship, today, $"{supplierNif} - Fornecedor Lda");
 
         // Searching by the supplier's NIF must find the single uploaded document.
-        var search = await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientDocumentSearchService>().SearchAsync(
+        var search = await CallAsync((AccountingClientDocumentSearchService service) => service.SearchAsync(
             firmId, ownerId, clientId, new DocumentEvidenceSelectors(Nif: supplierNif), 5, 20, default));
         Assert.Equal(upload.DocumentId, search!.Items.Single().DocumentId);
 
         // Correlates the current month. The e-Fatura row is expected to pair with the uploaded
         // document on the right-hand side.
-        var correlation = await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientCorrelationService>().CorrelateEFaturaWithDocumentsAsync(
+        var correlation = await CallAsync((AccountingClientCorrelationService service) => service.CorrelateEFaturaWithDocumentsAsync(
             firmId, ownerId, clientId, today.Year, today.Month, new CorrelationLimits(10, 10, 50, 100), default));
         Assert.Equal(upload.DocumentId, correlation!.Correlations.Single().Right.SourceId);
 
-        var history = await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientHistoryService>().LoadAsync(
+        var history = await CallAsync((AccountingClientHistoryService service) => service.LoadAsync(
             firmId, ownerId, clientId, 2, 6, AccountingHistorySources.Readiness | AccountingHistorySources.Arrivals | AccountingHistorySources.Requests | AccountingHistorySources.Processing,
             DateTimeOffset.UtcNow, default));
         // Every requested source loaded, so none is reported unavailable.
@@ -60,7 +60,7 @@
         // Across all arrival entries, exactly the one uploaded document was received.
         Assert.Equal(1, history.Arrivals.Sum(a => a.Received));
 
-        var activity = await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientActivityService>().ListAsync(
+        var activity = await CallAsync((AccountingClientActivityService service) => service.ListAsync(
             firmId, ownerId, clientId, [], null, null, 1, 10, default));
         // Newest first: the e-Fatura import came after the upload. The upload is attributed to the
         // firm owner who made it.
@@ -75,12 +75,20 @@
         var (otherOwnerId, otherFirmId) = await _scenario.NewVerifiedFirmAsync();
 
         // A firm with no relationship to the client gets null rather than an exception.
-        Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientDocumentSearchService>().SearchAsync(
+        Assert.Null(await CallAsync((AccountingClientDocumentSearchService service) => service.SearchAsync(
             otherFirmId, otherOwnerId, clientId, new DocumentEvidenceSelectors(Text: "fatura"), 5, 20, default)));
-        Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientActivityService>().ListAsync(
+        Assert.Null(await CallAsync((AccountingClientActivityService service) => service.ListAsync(
             otherFirmId, otherOwnerId, clientId, [], null, null, 1, 10, default)));
         // A 0 in that argument is rejected with ArgumentOutOfRangeException.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _scenario.WithAsync(sp => sp.GetRequiredService<AccountingClientHistoryService>().LoadAsync(
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => CallAsync((AccountingClientHistoryService service) => service.LoadAsync(
             otherFirmId, otherOwnerId, clientId, 0, 6, AccountingHistorySources.Arrivals, DateTimeOffset.UtcNow, default)));
     }
+
+    /// <summary>
+    /// Resolves a service through the scenario and returns what the call on it gives. The service
+    /// type is taken from the lambda's typed parameter.
+    /// </summary>
+    private Task<TResult> CallAsync<TService, TResult>(Func<TService, Task<TResult>> call)
+        where TService : notnull =>
+        _scenario.WithAsync(sp => call(sp.GetRequiredService<TService>()));
 }
